Someone who opens a battle that is already over has to sit through every turn of the replay before the report appears; the only other control on the screen leaves it altogether. Players who just want the result should be able to go straight to the report from the replay screen through an optional skip button, clicked via `OnSkipClick`. It should appear only when the battle was already over as the replay began, be disabled during the intro like the close button, and never lead to a second report. Turns not yet started should not play behind the report. Screens without the button, and live battles, keep working as now.

The report opens from one place, `OnFinishBattlePlay`, and `SetData` reaches it only when the promise from `BattlePlay.Run()` resolves. That run includes the sequence of turns, so a viewer of a battle settled long ago waits for all of them. Nothing in the screen offers a shorter path: `OnCloseClick` calls `BackInstant` and goes away without showing the report. The data the report needs is in `_battle` from the first line of `SetData`, so for a finished battle the waiting serves only the spectacle.

The condition for offering a skip is already computed. `_isLiveBattle` is true while `winner` is "none" or `dtEnd` lies after `App.ServerNow`, so its negation is exactly a battle that has a winner and is past its end. I tie the button to that value at the moment `SetData` runs and do not revisit it when a live battle ends midway. Someone watching live is there for the fight, and `_isLiveBattle` also decides whether `Feedback.DiscardBattleReport` is called, so leaving live viewing alone keeps that path as it is. `OnSkipClick` checks the same flag, so a stray call during a live battle does nothing.

The skip should reuse `OnFinishBattlePlay` and not build a second way to show the report, because the close action and the arguments to `Init` then stay identical. The catch is that the promise chain is still running when the player skips. Left alone it would finish later and call the same method again, stacking another report on the first. I therefore remember in `_reportOpened` that the report is up, and the method returns a resolved promise straight away when it is.

I also consider cancelling the chain, since the `Catch` already ignores `PromiseCancelledException`. That needs a handle on the running `BattlePlay` and a point at which to throw, and the guard against a second report would still be worth having. It is simpler for the turn sequence to consult the same flag: each turn's factory is wrapped so that it resolves at once if the report is open. The turn under way plays out, because its shots and any stage switch have already been set going and I have no means here of interrupting them; no later turn starts.

Take a battle with five turns, a winner other than "none" and a `dtEnd` one hour in the past. Today all five turns play and only then does the report open. With the skip, a click during the second turn opens the report immediately, turns three to five resolve without playing, and the late call to `OnFinishBattlePlay` finds `_reportOpened` true and shows nothing. If the same battle has a `dtEnd` one minute ahead, `_isLiveBattle` is true, the button stays hidden and all five turns play as they do now.

Failures need care as well. The `Catch` shows the "battleTimedOut" dialog for any rejection that is not a cancellation, and once the report is open that dialog would land on top of a result the player is already reading. So a rejection is ignored when `_reportOpened` is set. I set the flag only after `Fullscreen.Show` returns, so if opening the report itself throws at the end of a normal replay, the dialog still appears as it does today.

The button has to be optional. The Halloween battle controller holds a reference to this component, and existing screens probably have no such button assigned, so every access to `skipButton` checks for null. `Awake` hides it, which covers the time before any battle data arrives, and `SetData` clears `_reportOpened` before deciding visibility. Opening the report hides it again. `PrepareForIntro` disables it alongside `closeButton`; because that touches `interactable` and not the active state, the order of that call and `SetData` does not matter. The button's click still has to be wired to `OnSkipClick` in each screen that wants it.

A test should pin down that skipping a finished battle shows exactly one report even after the chain completes, and that later turns never start. It should also check that `OnSkipClick` does nothing for a live battle, that an unskipped replay still ends in the report, and that a controller with no `skipButton` gets through `Awake`, `SetData` and `PrepareForIntro` without an exception.

@@ -110,7 +110,11 @@
 					}
 				}
 
-				return Promise.Sequence(turns);
+				// Once the report is open (see OnSkipClick) the turns not yet started are passed
+				// over; the turn under way plays out.
+				return Promise.Sequence(turns.Select<Func<IPromise>, Func<IPromise>>(
+					play => () => _controller._reportOpened ? Promise.Resolved() : play()
+				));
 			}
 
 			private IPromise SwitchStage()
@@ -154,14 +158,19 @@
 		public UnitUiController unitUiDefenderPrefab;
 		public BattlePartyOverlayController opponentNamePlate;
 		public BattlePartyOverlayController ownNamePlate;
+		public Button skipButton; // optional
 
 		private PromiseTimer _promiseTimer;
+		private bool _reportOpened;
 		private GetBattleInfo.Result _battle;
 		private bool _isAttacker;
 		private bool _isLiveBattle;
 		
 		private void Awake()
 		{
+			// Hidden until SetData knows whether the battle is already over.
+			SetSkipAvailable(false);
+
 			// Each position group i gets config entry i for every one of its stages, so the con
 			// arrays must be at least as long as the serialized arrays.
 			for (var i = 0; i < battlePositions.Count(); i++)
@@ -217,18 +226,21 @@
 			_isAttacker = ((IUserProfile)_battle.attacker).userID == Models.user.userID;
 			// Live means no winner yet or an end time still in the future.
 			_isLiveBattle = _battle.winner == "none" || _battle.dtEnd > App.ServerNow;
+			_reportOpened = false;
+			SetSkipAvailable(!_isLiveBattle);
 
 			PlayMusic();
 			SetupAttacker();
 			SetupDefender();
 			SetupOverlayUi();
 
-			// Cancellation is ignored; any other rejection, including the WaitForBattleEnd
-			// timeout, shows an error and leaves the scene when the dialog closes.
+			// Cancellation is ignored, and so is any failure once the report is open; any other
+			// rejection, including the WaitForBattleEnd timeout, shows an error and leaves the
+			// scene when the dialog closes.
 			new BattlePlay(this, _battle.battle.turns).Run()
 				.Then(OnFinishBattlePlay)
 				.Catch(ex => {
-					if (ex is PromiseCancelledException) return;
+					if (ex is PromiseCancelledException || _reportOpened) return;
 					Dialog.Error(Models.i18n.Get("battleTimedOut"), () => {
 						_isLiveBattle = false;
 						scene.transitions.Transitions.BackInstant();
@@ -308,13 +320,33 @@
 
 		private IPromise OnFinishBattlePlay()
 		{
+			// After a skip the replay still runs to its end and arrives here a second time.
+			if (_reportOpened) return Promise.Resolved();
+
 			Fullscreen.Show<BattleReport>("battleReport", (p) =>
 			{
 				p.Init(_battle, _isLiveBattle);
 				p.SetCloseAction(scene.transitions.Transitions.BackInstant);
 				if (_isLiveBattle) Feedback.DiscardBattleReport(_battle.battleID);
 			});
+			_reportOpened = true;
+			SetSkipAvailable(false);
 			return Promise.Resolved();
+		}
+
+		/// <summary>
+		/// Click handler of skipButton: opens the report of a finished battle without waiting for
+		/// the rest of the replay. Live battles cannot be skipped.
+		/// </summary>
+		public void OnSkipClick()
+		{
+			if (_isLiveBattle) return;
+			OnFinishBattlePlay();
+		}
+
+		private void SetSkipAvailable(bool available)
+		{
+			if (skipButton != null) skipButton.gameObject.SetActive(available);
 		}
 
 		public void OnCloseClick()
@@ -326,6 +358,7 @@
 		public void PrepareForIntro(bool introRunning)
 		{
 			closeButton.interactable = !introRunning;
+			if (skipButton != null) skipButton.interactable = !introRunning;
 			introUserOverlay.SetActive(introRunning);
 		}
 
